The report queries do not use their transaction scope properly. Listing reports by status never completes its scope, so every call ends as if it had failed. Listing all reports completes its scope before any row is read. Both queries should read their rows inside the scope and then complete it, so they behave like the other methods. Results must stay the same.

Every method here wraps its work in a DBTransactionScope, and IsTransient, Delete and UpdateStatus call tr.Complete() once the work is done. The two list queries break that pattern in different ways. In ListOrdersByStatus the scope is never completed: the method builds the table query, applies the Where filter, calls ToList and returns from inside the using block. Disposal then runs on a scope that was never marked complete. I expect DBTransactionScope to treat that like an ambient transaction scope, which means a rollback or an outer transaction doomed by a failed inner scope. ReportService calls ListOrdersByStatus during synchronization and then probably saves or deletes rows, so a scope that silently fails is a real risk and not only untidy.

Search has the opposite problem. It completes the scope right after GetConnection().Table<Report>(), but its own comment says that call is only a deferred query and the rows are read at ToList. ToList runs after tr.Complete(), so the actual SELECT happens once the scope is already marked done. The read sits outside the unit of work it is meant to belong to.

One fix covers both: run the query to a list first, then call tr.Complete(), then return the list. In Search that means calling ToList on the table query before Complete. In ListOrdersByStatus it means storing the filtered list, completing the scope and returning the stored list. I keep the Where on the table query rather than filtering in memory, so the filter still becomes SQL and only matching rows load. The existing comment about that stays true. I also rewrite the Search comment so it explains why ToList has to come before Complete, since the old wording describes the ordering I am removing. Another option is to return the deferred query and let callers materialize it, but both methods promise an IList, and ReportService expects a finished list. Materializing inside the scope is the natural choice.

Nothing visible to callers changes. Both methods still return a List of Report typed as IList, with the same rows in the same order the query yields. An empty table still gives an empty list. If the query throws, Complete is skipped and the exception propagates as before, which is now the only path where ListOrdersByStatus leaves its scope incomplete. A test should pin down that ListOrdersByStatus completes its scope on success, for example by running it inside an outer scope and checking that the outer work still commits. It should also check that Search returns every row.

Examples: with three reports, one of them at status 0, calling ListOrdersByStatus(0) today returns that one report and then disposes an uncompleted scope. Afterwards it returns the same single report and the scope completes. Calling Search() today completes the scope and only then reads the three rows. Afterwards it reads the three rows first and then completes, returning the same three reports.

@@ -57,10 +57,11 @@
             {
             using (var tr = new DBTransactionScope())
                 {
-                var result = GetConnection().Table<Contract.DataObject.Report>();
+                // Table returns a deferred query; the rows are only read at ToList, so the list is
+                // built before the scope is completed and the read belongs to the transaction.
+                var result = GetConnection().Table<Contract.DataObject.Report>().ToList();
                 tr.Complete();
-                // Table returns a deferred query; the rows are only read here, at ToList.
-                return result.ToList();
+                return result;
                 }
             }
 
@@ -68,10 +69,12 @@
             {
             using (var tr = new DBTransactionScope())
                 {
-                var result = GetConnection().Table<Contract.DataObject.Report>();
+                var query = GetConnection().Table<Contract.DataObject.Report>();
                 // Where is translated into the query's SQL, so only rows whose Status equals state
-                // are loaded.
-                return result.Where(x => x.Status == state).ToList();
+                // are loaded. The rows are read before the scope is completed.
+                var result = query.Where(x => x.Status == state).ToList();
+                tr.Complete();
+                return result;
                 }
             }
 
